A faction only tells listeners how many members it has after each join or leave. Nothing says which agent joined or left, or why someone left. Code that wants to react to a specific agent, such as UI, notifications or follow-up logic, has to diff the member list itself. It also cannot tell an explicit removal from an agent that disappeared from the game. The faction should announce each individual join and leave, both as events and in the reactive form the project already uses. A leave should say whether the agent was removed or disappeared.

Today a `Faction` raises three events: size, strength and status. `Add` appends the agent, links the agent's side, recomputes strength and fires `OnSizeChanged` with the new count. It then subscribes to the agent's disappearance and opinion changes and stores those subscriptions under the agent id. `Remove` undoes the membership, disposes and drops the subscription bundle, recomputes strength and fires `OnSizeChanged`. The only thing a listener learns is an integer. Going from 3 to 4 members says nothing about who arrived, and going from 4 to 3 says nothing about who left.

There is a second gap. `Remove` is reached from two different causes. A caller can ask for it explicitly, and the faction service probably does this when it moves an agent between factions of a cluster. The faction also calls it on itself from the `OnDisappearedAsObservable` subscription when the agent vanishes. Both paths end in the same `Remove(agent)` call, so even a listener that tracked the member list could not tell a departure from a disappearance. That difference matters for anything that reports to the player.

What I want is a per-member join event carrying the agent and a per-member leave event carrying the agent plus a reason. The reason is a small enum with `Removed` and `Disappeared`. The file already has one owned delegate-style event per concern, so I follow that and declare two delegates next to the faction: `FactionMemberJoinedHandler(Agent)` and `FactionMemberLeftHandler(Agent, FactionLeaveReason)`. I prefix them with Faction because the existing handler names are probably declared somewhere in the same namespace. Generic names like `MemberJoinedHandler` would risk a clash.

The faction itself consumes agents through UniRx observables and `AddTo(disposables)`. So I also expose `OnMemberJoinedAsObservable` and `OnMemberLeftAsObservable`, built with `Observable.FromEvent`, so other models can subscribe the same way. The leave observable needs two values per notification. I pack them into a `Tuple<Agent, FactionLeaveReason>` from `System`, which the file already imports. That avoids a new struct whose only job would be carrying two fields.

To get the reason into `Remove` I keep the public `Remove(Agent agent)` exactly as callers use it. The faction service calls `faction.Remove(agent)`, and that must keep compiling and behaving the same. The public method becomes a one-liner forwarding to a private overload with `FactionLeaveReason.Removed`. The disappearance subscription calls the private overload with `FactionLeaveReason.Disappeared`. I considered making the reason overload public so the service could pass its own reasons. That would invite callers to claim `Disappeared` for an agent that did not vanish, so it stays private. An explicit removal is always `Removed`.

Ordering needs care. In `Add`, the size event fires before the subscription bundle is stored in `_agentDisposables`. If a join handler ran at that point and removed the agent again, the private `Remove` would hit `_agentDisposables[agent.Id]` for an id that is not there yet and throw. So the join event fires last in `Add`, after `_agentDisposables.Add`. That way a handler sees a fully registered member and may legitimately remove it. In `Remove`, the leave event fires after the dictionary entry is gone, strength is recomputed and the size event has fired. A handler then sees `Size` and `Strength` already reflecting the departure, and re-adding the same agent from the handler would not collide on the id key.

Example one: a faction with no members, status `Active`, and `Add(a)` for an agent with id 7 and opinion 0.5. Today `OnStrengthChanged(0.5)` and `OnSizeChanged(1)` fire and nothing more. Afterwards the same two events fire in the same order, followed by `OnMemberJoined(a)`. A subscriber to `OnMemberJoinedAsObservable` receives `a`.

Example two: the faction holds `a` and `b`, and `b` disappears. Today the disappearance subscription calls `Remove(b)`, the size event reports 1 and strength drops to a's opinion. Afterwards the same happens, then `OnMemberLeft(b, Disappeared)` fires. The observable emits a tuple of `b` and `Disappeared`. If instead the service calls `Remove(b)`, the last event carries `Removed`.

Edge cases. All three failure paths keep their current exception types and messages: adding an existing member, adding to an inactive faction without skipping preconditions, and removing a non-member. They throw before any event, so no join or leave event fires for a rejected call. The restore path in the service calls `Add(agent, true)` while loading saved factions. The join event fires there too, which is correct because those agents do become members. Subscribers that only care about live play will probably attach after loading anyway. `Dispose` disposes the member subscriptions, which stops disappearance-driven leaves. It does not clear the new events, just as it does not clear the existing ones. Observable subscribers detach through their own disposables.

Nothing persisted changes. `ToDto` still stores ids and status, and the repository and DTO are untouched, so saved games are unaffected. The header comment of the file gains a sentence about the membership events. The disappearance comment in `Add` now names the reason it passes. The existing events and the `Remove(Agent)` signature stay as they are, so the service code and anything using `IFaction` keep working.

A test should pin down several things. A successful `Add` raises `OnMemberJoined` exactly once, with the same agent, after `OnSizeChanged`. An explicit `Remove` raises `OnMemberLeft` with `Removed`, and triggering the agent's disappearance raises it with `Disappeared`. All three rejected operations raise neither event. A join handler that immediately calls `Remove` on the new member succeeds and leaves `Size` at zero. One more test should check that the observables emit the same values as the events and stop emitting after their subscription is disposed.

@@ -3,7 +3,8 @@
  * sum of each member's opinion of the faction's type; the file also holds the faction's save form
  * and repository. Adding an agent links both sides, recomputes strength, raises the size event,
  * and subscribes to the agent's disappearance and opinion changes. Those subscriptions are kept
- * per agent id and disposed on removal or on Dispose.
+ * per agent id and disposed on removal or on Dispose. Joining and leaving also raise per-member
+ * events; a leave reports whether the agent was removed explicitly or disappeared.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         public event SizeChangedHandler OnSizeChanged;
         public event StrengthChangedHandler OnStrengthChanged;
         public event StatusChangedHandler OnStatusChanged;
+        /// <summary>
+        /// Raised with the new member once it is fully registered, after the size event.
+        /// </summary>
+        public event FactionMemberJoinedHandler OnMemberJoined;
+        /// <summary>
+        /// Raised with the former member and the reason it left, after the size event.
+        /// </summary>
+        public event FactionMemberLeftHandler OnMemberLeft;
 
         // Data
         public bool Enabled { get; }
@@ -94,9 +103,10 @@
 
             var disposables = new CompositeDisposable();
 
-            // A disappearing agent removes itself, which also disposes these subscriptions.
+            // A disappearing agent removes itself with the Disappeared reason, which also disposes
+            // these subscriptions.
             agent.OnDisappearedAsObservable()
-                .Subscribe(_ => Remove(agent))
+                .Subscribe(_ => Remove(agent, FactionLeaveReason.Disappeared))
                 .AddTo(disposables);
 
             agent.Opinions.OnOpinionsChangedAsObservable()
@@ -105,9 +115,29 @@
 
             // Dictionary.Add throws if this id is already present.
             _agentDisposables.Add(agent.Id, disposables);
-        }
-
-        public void Remove(Agent agent) {
+
+            // Raised last so handlers see a member whose subscriptions are already in place.
+            OnMemberJoined?.Invoke(agent);
+        }
+
+        public IObservable<Agent> OnMemberJoinedAsObservable() =>
+            Observable.FromEvent<FactionMemberJoinedHandler, Agent>(
+                handler => agent => handler(agent),
+                handler => OnMemberJoined += handler,
+                handler => OnMemberJoined -= handler);
+
+        public IObservable<Tuple<Agent, FactionLeaveReason>> OnMemberLeftAsObservable() =>
+            Observable.FromEvent<FactionMemberLeftHandler, Tuple<Agent, FactionLeaveReason>>(
+                handler => (agent, reason) => handler(Tuple.Create(agent, reason)),
+                handler => OnMemberLeft += handler,
+                handler => OnMemberLeft -= handler);
+
+        /// <summary>
+        /// Removes a member on request, so the leave event reports FactionLeaveReason.Removed.
+        /// </summary>
+        public void Remove(Agent agent) => Remove(agent, FactionLeaveReason.Removed);
+
+        private void Remove(Agent agent, FactionLeaveReason reason) {
             if (!_agents.Contains(agent)) {
                 throw new InvalidOperationException($"Cannot remove agent {agent} from faction {Type} because it is not a member.");
             }
@@ -120,6 +150,7 @@
             _agentDisposables.Remove(agent.Id);
             CalculateStrength();
             OnSizeChanged?.Invoke(Size);
+            OnMemberLeft?.Invoke(agent, reason);
         }
 
         /// <summary>
@@ -168,6 +199,18 @@
         /// unchanged.
         /// </summary>
         public void Dispose() => _agentDisposables.Values.ForEach(disposable => disposable.Dispose());
+    }
+
+    public delegate void FactionMemberJoinedHandler(Agent agent);
+
+    public delegate void FactionMemberLeftHandler(Agent agent, FactionLeaveReason reason);
+
+    /// <summary>
+    /// Why a member left a faction: an explicit removal or the agent disappearing from the game.
+    /// </summary>
+    public enum FactionLeaveReason {
+        Removed,
+        Disappeared
     }
 
     public static class FactionClusterTypeExtensions {
